Running a chain of horizon cuts does work whose result is never used. Average heights are worked out again for every comparison while the cut list is ordered, separated pieces are copied even when no project nodes are wanted, the last cut prepares a pit that no further cut takes, and buffered nodes are refreshed after every single volume.

On large terrain models this costs time and memory. Each of these should happen only as often as needed, with the same cut order and results. It is acceptable that volumes show up together at the end, and that a run without nodes leaves no pieces for a later run.

The cutting chain is the expensive part of this class, and most of that expense belongs to the cut engine, which I leave alone. What I can influence is the work around each cut: ordering the list, copying horizons out of the cut interface, and refreshing the project nodes. Each of these has a part whose result nobody reads, or that is repeated without need.

The ordering comes first. The present comparison calls IF_GetAverageZ on both operands every time the sort compares two horizons. An average height probably means walking all points of the mesh, so its cost grows with the model while the sort asks for it again and again. Take four horizons with averages 10, 40, 20 and 30. Any sort needs at least three comparisons to order four entries, which is at least six height calculations today. Reading each height once beforehand gives exactly four, and the gap widens with longer lists.

I keep the heights beside the horizons in a temporary list of pairs, sort that with the same descending comparison, and write the horizons back into the same list object. The in-place behaviour has to survive, because the list held in locCutHorizons probably belongs to whoever handed it in. Replacing the list with a newly ordered one would be shorter, but it would quietly stop reordering the caller's list.

Ties deserve a thought, since List.Sort is not stable. The pairs go through the same sort method, in the same starting order, with comparisons that return the same values, so equal heights land where they land today. An ordering with OrderByDescending would be stable and could therefore swap two equally high layers compared with today, which is reason enough not to use it. A list with fewer than two entries needs no height at all, so I leave it untouched.

There is one small difference in failure. If reading a height throws, List.Sort wraps that exception in an InvalidOperationException today, whereas reading the heights up front lets the exception through directly. Either way it leaves the ordering step as an exception. A list containing a broken or null horizon is not something a caller rightly passes, so I accept this.

Next are the copies. Every successful cut makes three: the Abtragdeckel piece, the Abtragtopf piece and the connected upper horizon. The first two go into resultHorizons, which is a private field and, as the header describes, exists so that the collected pairs can become project nodes. When the caller asks for no nodes, these copies are made, coloured, stored and never looked at, and they stay in memory as long as the assistant keeps its list.

So calculateCut has to know whether the pieces are wanted. I pass the node flag from calculateCuts through cutFunction instead of storing it in a field, because it belongs to a single run and the volume flag already travels the same way. When pieces are wanted, the pair is built as before: same source name, same copy call, same triangle colour from the cut horizon, same order in the list.

This has one visible consequence. If someone runs without nodes and then runs again with nodes on the same assistant without calling iniData in between, the pieces of the first run currently wait in the list and turn up as extra nodes. Afterwards only the second run contributes. That is easy to accept, but it is a difference, so the field's comment should say that the pairs exist only for runs that want nodes.

The third copy, the connected upper horizon, is the pit for the following cut. After the last cut there is no following cut: cutFunction returns the horizon, and the call in calculateCuts ignores the return value. I therefore request this copy only while another cut remains, and cutFunction no longer needs to return anything. The existing cutOnHulls argument cannot double as the marker for the last cut, because with a single cut horizon it is false although that cut is also the last one. A separate argument keeps the two meanings apart.

The numbers show the effect. With four cut horizons, all cuts succeeding and no nodes wanted, the present code makes twelve copies and the new code makes three, one for each of the first three cuts. With nodes wanted it is eleven instead of twelve. With a single cut horizon and no nodes, three copies become none. The cutOnHulls values stay as they are: false, false, false, true for four horizons, and false for a single one.

The last item is RefreshBufferedNodes, which runs after each stored volume. Four volumes mean four refreshes, and the first three are overtaken by the next one. I note in a private field that a volume has been stored and refresh once when the chain ends. The refresh belongs in a finally block: if the third cut throws, the volumes of the first two are already in the storage and must still appear. The field is reset before the refresh, so a failing refresh cannot leave a stale mark for the next run. If no volume was stored, no refresh happens, as today.

The refresh still runs inside cutFunction and therefore before StopProgressOverlay, so the user sees the volumes arrive together while the overlay is still up. I assume RefreshBufferedNodes handles everything buffered so far, as its plural name suggests; that still has to be checked, because a version that handles only the latest entry would need the old rhythm. Likewise, the getters for the separated pieces should be checked to confirm that GetResultVolume does not depend on them having been called first.

Some behaviour stays deliberately unchanged. An empty cut list still fails on index 0 with an ArgumentOutOfRangeException. A failed cut still hands a null pit to the next one; whether the chain should stop there is a question of behaviour, not speed, and mixing it in would make this harder to judge. One failure does disappear: if the copy of the upper horizon could not be made after the last cut, the run currently stops before storing that cut's volume, and it no longer depends on that copy.

A test should use horizons that count calls to IF_GetAverageZ and check one call per horizon for lists of two or more, with the caller's list ending in descending order. Beyond that I would pin the copy counts for one and for four cuts with and without nodes, the cutOnHulls value passed to each cut, and a single node refresh even when a later cut throws after a volume has been stored.

@@ -1,7 +1,7 @@
 /*
  * Cuts a pit horizon in turn with a list of cut horizons, from the highest average height
- * downward. Each successful cut yields two result horizons, and optionally volume objects and
- * project nodes. iniData has to run first: it stores the pit and the cut list in fields and resets
+ * downward. Each successful cut yields two result horizons if project nodes are wanted, and
+ * optionally a volume object. iniData has to run first: it stores the pit and the cut list in fields and resets
  * the result list that calculateCut appends to. calculateCuts sorts and checks the cut list, runs
  * cutFunction under a progress overlay, and then turns the collected pairs into named project
  * nodes. cutFunction chains calculateCut calls, so the connected upper horizon produced by one cut
@@ -35,10 +35,16 @@
         List<isl_interface_dgmHorizon> locCutHorizons;
 
         /// <summary>
-        /// Holds one pair per successful cut, in cut order. iniData creates or clears it, so
-        /// calculateCut needs iniData to have run first.
+        /// Holds one pair per successful cut, in cut order, but only for runs that add nodes.
+        /// iniData creates or clears it, so calculateCut needs iniData to have run first.
         /// </summary>
         List<horizonPair> resultHorizons;
+
+        /// <summary>
+        /// True while volumes have been stored whose buffered nodes are not refreshed yet.
+        /// calculateCut sets it, and cutFunction refreshes once at the end of the chain.
+        /// </summary>
+        bool volumeRefreshPending;
 
         public dgmFunctionCutAssistent()
         {
@@ -64,12 +70,14 @@
         /// gibt horizont cut mit bottom-horizon zurück
         /// geht jedesmals nur ein horizont nach unten hin
         /// </summary>
-        private bool calculateCut(dgmHorizon pitHorizon, dgmHorizon cutHorizon, out dgmHorizon nextPitHorizon, bool createVolume, bool cutOnTriangles, bool cutOnHulls)
+        /// <param name="keepPieces">Copies both separated pieces into the result list.</param>
+        /// <param name="needNextPit">Copies the connected upper horizon into nextPitHorizon.
+        /// Without it nextPitHorizon is null even after a successful cut.</param>
+        private bool calculateCut(dgmHorizon pitHorizon, dgmHorizon cutHorizon, out dgmHorizon nextPitHorizon, bool createVolume, bool cutOnTriangles, bool cutOnHulls, bool keepPieces, bool needNextPit)
         {
             // Each call uses its own new cut interface instance, and SetData receives the cut
             // horizon first and the pit second. If PerformExtendedSolution fails, nothing is
             // added, nextPitHorizon stays null and false is returned.
-            horizonPair newPair = new horizonPair();
             nextPitHorizon = null;
 
             //horizontInterface is createTriangleCutEngine - wurzel des TriangleCut
@@ -82,32 +90,38 @@
             // createVolume, cutOnTriangles and cutOnHulls are passed through unchanged.
             if (cutInterface.PerformExtendedSolution(createVolume, cutHorizon.IF_GetPropertyName(), cutHorizon.IF_GetPropertyTriangleColor(), cutOnTriangles, cutOnHulls))
             {
-                newPair.sourceName = cutHorizon.IF_GetPropertyName();
-
-
-                // Both pieces are copied with IF_CreateCopyWithoutPoints(false) before they are
-                // stored, and each copy then gets the cut horizon's triangle colour.
-                newPair.firstHorizon = (dgmHorizon)cutInterface.GetSeparateHorizonAbtragDeckel().IF_CreateCopyWithoutPoints(false); ;
-                newPair.secondHorizon = (dgmHorizon)cutInterface.GetSeparateHorizonAbtragTopf().IF_CreateCopyWithoutPoints(false); ;
-
-                newPair.firstHorizon.IF_SetPropertyTriangleColor(cutHorizon.IF_GetPropertyTriangleColor());
-                newPair.secondHorizon.IF_SetPropertyTriangleColor(cutHorizon.IF_GetPropertyTriangleColor());
-
-                resultHorizons.Add(newPair);
-
-                // cutFunction uses this copy as the pit for the following cut.
-                nextPitHorizon = (dgmHorizon)cutInterface.GetConnectedUpperHorizon().IF_CreateCopyWithoutPoints(false);
+                if (keepPieces)
+                {
+                    // Both pieces are copied with IF_CreateCopyWithoutPoints(false) before they
+                    // are stored, and each copy then gets the cut horizon's triangle colour.
+                    horizonPair newPair = new horizonPair();
+                    newPair.sourceName = cutHorizon.IF_GetPropertyName();
+
+                    newPair.firstHorizon = (dgmHorizon)cutInterface.GetSeparateHorizonAbtragDeckel().IF_CreateCopyWithoutPoints(false);
+                    newPair.secondHorizon = (dgmHorizon)cutInterface.GetSeparateHorizonAbtragTopf().IF_CreateCopyWithoutPoints(false);
+
+                    newPair.firstHorizon.IF_SetPropertyTriangleColor(cutHorizon.IF_GetPropertyTriangleColor());
+                    newPair.secondHorizon.IF_SetPropertyTriangleColor(cutHorizon.IF_GetPropertyTriangleColor());
+
+                    resultHorizons.Add(newPair);
+                }
+
+                // cutFunction uses this copy as the pit for the following cut, if there is one.
+                if (needNextPit)
+                {
+                    nextPitHorizon = (dgmHorizon)cutInterface.GetConnectedUpperHorizon().IF_CreateCopyWithoutPoints(false);
+                }
 
                 if (createVolume)
                 {
                     // A null volume is skipped. Otherwise the volume is flagged for the 2D view
-                    // and stored, and buffered nodes are refreshed, once per cut.
+                    // and stored. cutFunction refreshes the buffered nodes after the last cut.
                     VolumeObject3D tempVol = cutInterface.GetResultVolume();
                     if (tempVol != null)
                     {
                         tempVol.FlagCalculateView2D = true;
                         VolumeObjectStorage.Default.AddVolumeObject(tempVol, true, null);
-                        baseModuleInterface._Instance.RefreshBufferedNodes();
+                        volumeRefreshPending = true;
                     }
                 }
             }
@@ -147,7 +161,7 @@
 
             // Sorts the layers in descending order of average height, so index 0 has the highest
             // average Z.
-            locCutHorizons.Sort((x, y) => { double i = x.IF_GetAverageZ(); return y.IF_GetAverageZ().CompareTo(i); });
+            sortByAverageHeight(locCutHorizons);
 
             //validierung
             FunctionToolHorizonCutValidator validator = new FunctionToolHorizonCutValidator();
@@ -185,7 +199,8 @@
                 // collected.
                 lorlaZa.graphicDataSourceModule.IOverlayContainer tempMessageBox = baseModuleInterface._Instance.graphicConnection.StartProgressOverlay("Schnittortoperation wird durchgeführt");
 
-                cutFunction(adVolumes);
+                // The separated pieces are only needed for the nodes added below.
+                cutFunction(adVolumes, addNodes);
 
                 baseModuleInterface._Instance.graphicConnection.StopProgressOverlay();
             }
@@ -217,35 +232,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Sorts the list in place in descending order of average height. Each height is read
+        /// once before sorting, because IF_GetAverageZ is too costly to call per comparison.
+        /// </summary>
+        private static void sortByAverageHeight(List<isl_interface_dgmHorizon> horizons)
+        {
+            if (horizons.Count < 2) return;
+
+            List<KeyValuePair<double, isl_interface_dgmHorizon>> heights = new List<KeyValuePair<double, isl_interface_dgmHorizon>>(horizons.Count);
+            foreach (isl_interface_dgmHorizon horizon in horizons)
+            {
+                heights.Add(new KeyValuePair<double, isl_interface_dgmHorizon>(horizon.IF_GetAverageZ(), horizon));
+            }
+
+            heights.Sort((x, y) => y.Key.CompareTo(x.Key));
+
+            for (int i = 0; i < heights.Count; i++)
+            {
+                horizons[i] = heights[i].Value;
+            }
+        }
+
         // schritte des funktionsdurchlauf:
         // nachfolgende funktione wird für jede neue schnittebene aufgerufen
-        private dgmHorizon cutFunction(bool adVolumes)
+        private void cutFunction(bool adVolumes, bool keepPieces)
         {
             // The first cut uses the stored pit and index 0; every later cut uses the horizon
             // returned by the previous one. The same variable serves as both the pit argument and
             // the out target: the argument is read before the call, then the variable receives the
             // new horizon. Only the last index sets cutOnHulls: with four cut horizons, indexes 0
             // to 2 run with it false and index 3 with it true. With a single cut horizon the loop
-            // never runs, so no cut uses it.
+            // never runs, so no cut uses it. The last cut never requests a next pit.
+            int lastIndex = locCutHorizons.Count - 1;
             dgmHorizon locPitTopHorizon;
-            //erster schnitt vorzeitig ausgeführt:
-            bool ErfolggeSchnitt = calculateCut(locPitHorizon, (dgmHorizon)(locCutHorizons[0]), out locPitTopHorizon,adVolumes, true,false);
-
-            //zirkuläre berechnung aller schnittebenen
-
-            //gibt auch natives Horizont aus der bottomcutfunktion zurück, mit dem dann weitergerechnet wird
-            for (int i = 1; i < locCutHorizons.Count; i++)
-            {
-                if (i >= locCutHorizons.Count - 1)
-                {
-                    bool succsess = calculateCut(locPitTopHorizon, (dgmHorizon)(locCutHorizons[i]), out locPitTopHorizon,adVolumes , true, true);
-                }
-                else
-                {
-                    bool succsess = calculateCut(locPitTopHorizon, (dgmHorizon)(locCutHorizons[i]), out locPitTopHorizon, adVolumes, true, false);
-                }
-            }
-            return locPitTopHorizon;
+
+            try
+            {
+                //erster schnitt vorzeitig ausgeführt:
+                calculateCut(locPitHorizon, (dgmHorizon)(locCutHorizons[0]), out locPitTopHorizon, adVolumes, true, false, keepPieces, lastIndex > 0);
+
+                //zirkuläre berechnung aller schnittebenen
+
+                //gibt auch natives Horizont aus der bottomcutfunktion zurück, mit dem dann weitergerechnet wird
+                for (int i = 1; i <= lastIndex; i++)
+                {
+                    bool isLastCut = i == lastIndex;
+                    calculateCut(locPitTopHorizon, (dgmHorizon)(locCutHorizons[i]), out locPitTopHorizon, adVolumes, true, isLastCut, keepPieces, !isLastCut);
+                }
+            }
+            finally
+            {
+                // Also runs when a later cut throws, so volumes stored before it still appear.
+                if (volumeRefreshPending)
+                {
+                    volumeRefreshPending = false;
+                    baseModuleInterface._Instance.RefreshBufferedNodes();
+                }
+            }
         }
 
         /// <summary>
